The tenant install helper for the multi-tenant tests can pass without installing anything. If a customer and instance with the requested names are left over from an earlier run, its checks accept those records as the result. It should report names that are already taken before it installs, so that a pass really means a new tenant was created.

InstallTenant calls the contract service and then looks the results up by name: the contract through GetContractByCompany, the instance through InstanceData.GetByName. It asserts that each is not null and that the contract's Company equals customerName. None of this separates a record made by this call from one that was there before it, so "Contract was not added" and "Instance ... was not added" only ever fire when nothing of that name exists at all.

Take customerName "installedCustomer" and instanceName "installedTenant", which the multi-tenant tests use, and suppose both survive from an aborted run. If the install returns without creating anything, the present lookups find the old records and these checks pass. With the new lines the helper stops trusting that state: the first assertion fails with "Customer installedCustomer already exists" before the install is called. If only the instance is left, the message is "Instance installedTenant already exists". With both names free, both assertions hold and the install goes ahead with the same arguments.

I considered remembering the old ids and comparing them afterwards, but that would still run an install on top of stale data, and with two records of one name I could not be sure which the lookup returns. Deleting leftovers inside the helper would hide the failed cleanup and could remove something a test still needs. Checking first is simpler, and it uses the same two lookups the helper already relies on.

The visible consequence is that installing for an existing customer now fails, so the doc comment has to say so and point to DeleteCustomer. The multi-tenant tests call DeleteCustomer for "installedCustomer", so a normal run should start clean, provided that deleting a contract also removes its instance; that is probably so but still has to be checked, as does GetByName returning null for an unknown name. A test should pin down that a second install with the same names fails on the customer message, and that it succeeds again after DeleteCustomer.

@@ -47,16 +47,25 @@
 		}
 
 		/// <summary>
-		/// Installs a tenant
+		/// Installs a tenant for a new customer and asserts that it got created. Fails if the customer
+		/// or the instance already exists; call <see cref="DeleteCustomer"/> first to clean up
+		/// leftovers of an earlier run.
 		/// </summary>
-		/// <param name="customerName">customer name</param>
-		/// <param name="instanceName">instance name</param>
+		/// <param name="customerName">customer name, must not be in use yet</param>
+		/// <param name="instanceName">instance name, must not be in use yet</param>
 		/// <param name="serverName">server used to host the instance</param>
 		/// <param name="startInstance">should the tenant be started</param>
 		/// <returns>created contract item</returns>
 		public static Contract InstallTenant(string customerName, string instanceName, string serverName, bool startInstance = false)
 		{
 			var user = UserContextHolder.GetCurrent();
+			//assert both names are free - the checks after the install look the records up by name,
+			// so leftovers would pass them even if nothing got installed
+			var existingContract = ContractService.Instance.GetContractByCompany(user, customerName);
+			FrameworkUnitTestAssertion.AssertIsNull(existingContract, "Customer " + customerName + " already exists");
+			var existingInstance = InstanceData.GetByName(instanceName);
+			FrameworkUnitTestAssertion.AssertIsNull(existingInstance, "Instance " + instanceName + " already exists");
+
 			// The instance name is passed twice, as instance name and as database name; the server
 			// is "(local)" and no extra modules are given.
 			ContractService.Instance.InstallTenant(user,
@@ -67,7 +76,8 @@
 			FrameworkUnitTestAssertion.AssertNotNull(contract, "Contract was not added");
 			FrameworkUnitTestAssertion.Assert(Equals(contract.Company, customerName), "Contract has wrong name");
 
-			//assert instance got created
+			//assert instance got created - the name was free before the install, so a match is the
+			// new instance
 			var instance = InstanceData.GetByName(instanceName);
 			FrameworkUnitTestAssertion.AssertNotNull(instance, "Instance " + instanceName + " was not added");
 
